The code that decides which rigid tapping parameters are editable is hard to check. The editable state of ZDRA and LREVERT is set in several branches, often with the same ALSD condition, so the rule for any one parameter has to be pieced together from all of them. The parameter search and the test for a present, checked parameter are also written out again each time. Please simplify this so that each parameter's rule can be read in one place. Every combination of checked options and ALSD value must give the same editable state as today.

DisplayParameters sets the Modifiable flags of ZD, ZDRA, LREVERT and ALSD. The first three come from a chain of four branches: ZD checked, else ZDRA checked, else LREVERT checked, else nothing checked. Each branch writes the flags of the options other than the deciding one, and the last writes all three. ALSD is handled separately afterwards, depending only on DIR.

The trouble is that the chain is organised by which option is checked, while the question a maintainer asks is when a given parameter is editable. To answer that for LREVERT I have to read four branches, find the same assignment from lALSDChip.HasValue in three of them, and notice that the fourth leaves the flag alone. ZDRA is worse: it follows ALSD in two branches, is plainly true in one and is untouched in its own. Changing one rule means finding every copy of it.

Turned round, the table is small. ZD becomes editable unless ZD itself decides. LREVERT follows ALSD unless LREVERT itself decides. ZDRA is skipped when it decides, follows ALSD when ZD or LREVERT decides, and is editable when nothing is checked. That is three guarded assignments, one per parameter, and only the ZDRA one needs a comment, because it is the only rule with two outcomes.

What must survive is the priority. The else-if chain makes ZD win over ZDRA, and ZDRA win over LREVERT, even if more than one is checked. Testing each Checked value on its own would lose that: with ZD and ZDRA both checked, ZDRA's flag would be skipped, whereas today it is written. So I compute three booleans that say which option decides, each one false as soon as an earlier one is true. At most one of them can be true, which is exactly what the chain guarantees.

Take ZDRA checked alone, with no value in ALSD. The present code enters the second branch, sets ZD to true and LREVERT to false, and leaves ZDRA as it was. In the new form lZDraDecides is the only true boolean, so ZD gets true, ZDRA is skipped, and LREVERT gets lALSDChip.HasValue, which is false. If nothing is checked and ALSD is still empty, both forms give ZD true, ZDRA true and LREVERT false.

Now take ZD and ZDRA both checked, with a value in ALSD. The present code stops at the first branch: ZDRA and LREVERT both become true and ZD is untouched. In the new form lZDDecides is true, which forces lZDraDecides to false, so ZD is skipped and ZDRA is written. Its expression has a false left side because ZD decides, so it falls through to HasValue and yields true. LREVERT yields true as well. Clear the ALSD value and both of those become false in either form.

I considered keeping the chain and only pulling the ALSD reading into a local variable. That shortens the expressions but leaves the rules scattered, which is the real awkwardness. A loop over the three options would also be possible, but ZD never depends on ALSD and ZDRA has its special case, so a loop would need exceptions that hide more than they save. I also keep reading HasValue where each flag is assigned rather than once up front, so the assignments and reads stay in the order they have now.

The remaining repetition is mechanical. The five searches differ only in the code string, and the pair of a null test and Checked appears four times, for ZD, ZDRA, LREVERT and DIR. Two small private methods take those over: FindChip and IsChipChecked, named after the Chip suffix the locals already carry. With the second one, the DIR block becomes a single assignment: ALSD is editable exactly when DIR is not checked. That holds for a missing DIR too, since a missing parameter counts as unchecked.

Missing parameters deserve care, because a code without a match gives null. Today a missing option merely fails its Checked test, but a branch that then writes its flag throws a null reference exception. The guarded assignments dereference the same objects in the same situations: with no ZD parameter and nothing checked, both forms fail on the ZD assignment. I don't want to add silent skipping here, since that would change behaviour under the cover of a tidy-up. The method keeps its protected signature, so a derived class, if there is one, is unaffected.

A test should pin the whole table: each of the eight combinations of ZD, ZDRA and LREVERT being checked, with and without an ALSD value, comparing all three flags. The deciding option's flag should be preset to each value in turn, to prove that it is left alone and not merely rewritten with a matching result. DIR needs a checked, an unchecked and an absent case against the ALSD flag. The summary at the top of the class should also say that the rules are now stated per flag, so the next reader looks for them that way.

@@ -2,7 +2,8 @@
  * Keeps the rigid tapping assistant's parameters editable or locked according to their current
  * values. The constructor runs the shared initialisation and then computes the flags. Every set or
  * remove goes through the base class first and then recomputes them, so the flags never lag behind
- * a change. DisplayParameters finds each parameter by its code and updates the Modifiable flags.
+ * a change. DisplayParameters finds each parameter by its code and updates the Modifiable flags,
+ * with the rule for each flag stated in a single place.
  */
 using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -46,42 +47,42 @@
         protected void DisplayParameters()
         {
             // A code with no matching parameter yields null.
-            AssistantParameter lZDChip      = Parameters.FirstOrDefault(x => x.Code == "ZD");
-            AssistantParameter lZDraChip    = Parameters.FirstOrDefault(x => x.Code == "ZDRA");
-            AssistantParameter lLRevertChip = Parameters.FirstOrDefault(x => x.Code == "LREVERT");
-            AssistantParameter lALSDChip    = Parameters.FirstOrDefault(x => x.Code == "ALSD");
-            AssistantParameter lDIRChip     = Parameters.FirstOrDefault(x => x.Code == "DIR");
+            AssistantParameter lZDChip      = FindChip("ZD");
+            AssistantParameter lZDraChip    = FindChip("ZDRA");
+            AssistantParameter lLRevertChip = FindChip("LREVERT");
+            AssistantParameter lALSDChip    = FindChip("ALSD");
+            AssistantParameter lDIRChip     = FindChip("DIR");
 
             // Only the first checked option, in the order ZD, ZDRA, LREVERT, decides the flags,
             // and its own flag is left untouched. For example, with ZDRA checked, ZD becomes
             // editable, but LREVERT unlocks only when ALSD has a value.
-            if (lZDChip != null && lZDChip.Checked)
-            {
-                lZDraChip.Modifiable    = lALSDChip.HasValue;
+            bool lZDDecides      = IsChipChecked(lZDChip);
+            bool lZDraDecides    = !lZDDecides && IsChipChecked(lZDraChip);
+            bool lLRevertDecides = !lZDDecides && !lZDraDecides && IsChipChecked(lLRevertChip);
+
+            if (!lZDDecides)
+                lZDChip.Modifiable = true;
+
+            // ZDRA needs a value in ALSD only when another option decides.
+            if (!lZDraDecides)
+                lZDraChip.Modifiable = (!lZDDecides && !lLRevertDecides) || lALSDChip.HasValue;
+
+            if (!lLRevertDecides)
                 lLRevertChip.Modifiable = lALSDChip.HasValue;
-            }
-            else if (lZDraChip != null && lZDraChip.Checked)
-            {
-                lZDChip.Modifiable      = true;
-                lLRevertChip.Modifiable = lALSDChip.HasValue;
-            }
-            else if (lLRevertChip != null && lLRevertChip.Checked)
-            {
-                lZDChip.Modifiable  = true;
-                lZDraChip.Modifiable = lALSDChip.HasValue;
-            }
-            else
-            {
-                lZDChip.Modifiable = true;
-                lZDraChip.Modifiable = true;
-                lLRevertChip.Modifiable = lALSDChip.HasValue;
-            }
 
             // A checked DIR locks ALSD, and otherwise ALSD is editable again.
-            if (lDIRChip != null && lDIRChip.Checked)
-                lALSDChip.Modifiable = false;
-            else
-                lALSDChip.Modifiable = true;
+            lALSDChip.Modifiable = !IsChipChecked(lDIRChip);
+        }
+
+        private AssistantParameter FindChip(string _Code)
+        {
+            return Parameters.FirstOrDefault(x => x.Code == _Code);
+        }
+
+        private static bool IsChipChecked(AssistantParameter _Chip)
+        {
+            // A missing parameter counts as unchecked.
+            return _Chip != null && _Chip.Checked;
         }
 
         #endregion
